If one of the four demo character files is missing or cut short, Init fails with a bare framework exception. That message does not say which demo slot was being loaded. A truncated file also leaves its stream open. Failures to open or read a demo file should name the slot and path, and should close the file whatever happens. Files that load today must load exactly as before.

Init runs a loop over the four slots, and the whole read happens inline in it. It opens a BinaryReader on "./character/demo/demo" + i + ".dsv" and constructs a CharSaveChar(i). It reads a leading Int32 and calls Read only when that value is 29, then calls Close. Nothing guards that sequence. When a file is absent, File.Open throws FileNotFoundException, or DirectoryNotFoundException when the folder is gone, and nothing on the stack says which demo slot was meant. The call to Close is only reached on success. If ReadInt32, or probably CharSaveChar.Read, hits the end of the stream, EndOfStreamException escapes and the file handle stays open until finalization. The message is then a bare "unable to read beyond the end of the stream".

I want each slot's read in one private method, ReadDemoChar(slot), that returns the filled CharSaveChar. Init's loop then becomes a single assignment. That gives me room for two try blocks with different purposes. Opening is wrapped so that any IOException, which covers the not-found cases, is rethrown as an IOException whose message holds the slot number, the path and the original message, with the original kept as the inner exception. Reading is wrapped in try/catch/finally. The finally closes the stream on every path, and EndOfStreamException becomes InvalidDataException naming the slot and path. Both types live in System.IO, which the file already imports. I rejected a `using` block. On its own it would fix the leak but would still leave the caller with no idea which slot failed. Checking File.Exists first would duplicate what File.Open already reports and would still race with the file system.

Behaviour that must not move stays put. The header value 29 still gates Read. A file whose header is not 29 still yields a freshly constructed slot with no error, because that is how the code treats such files today. I keep the existing comment about it beside the check. UnauthorizedAccessException is not an IOException, so it still passes through untouched. Init still fills item labels afterwards from the same charSaveChar array. NewGameManager later indexes charSaveChar[dataIdx] on this level, and that keeps working since the array contents are unchanged on success. One difference a caller can notice is deliberate. Code that catches FileNotFoundException specifically will now see an IOException wrapping it. Code catching IOException still catches open failures, but a truncated file now raises InvalidDataException, which is not an IOException.

Take demo2.dsv deleted. Today Init throws FileNotFoundException with the framework's "could not find file" text and the full path, and slots 0 and 1 are already loaded. With the change it throws IOException reading "Demo character 2 could not be opened from ./character/demo/demo2.dsv: " followed by that original text. Now take a demo1.dsv that holds only two bytes. Today ReadInt32 throws EndOfStreamException and the file stays open. Afterwards it throws InvalidDataException saying demo character 1 in ./character/demo/demo1.dsv ends before its data is complete, and the stream is closed.

A test should pin down four things. A missing file gives an IOException whose message contains the slot index. A short file gives InvalidDataException and leaves the file deletable, which shows it was closed. A file with a non-29 header still loads as a non-existent slot. Four valid files populate charSaveChar as before.

@@ -70,19 +70,8 @@
             charSaveChar = new CharSaveChar[TOTAL_CHARS];
             for (int i = 0; i < charSaveChar.Length; i++)
             {
-                // Each slot reads its own file, demo0.dsv to demo3.dsv, and File.Open throws if
-                // one is missing.
-                BinaryReader iStream = new BinaryReader(
-                    File.Open("./character/demo/demo" + i + ".dsv", FileMode.Open, FileAccess.Read));
-                charSaveChar[i] = new CharSaveChar(i);
-
-                // The character is read only when the leading 32-bit value is 29; otherwise the
-                // slot keeps its freshly constructed state.
-                if (iStream.ReadInt32() == 29)
-                {
-                    charSaveChar[i].Read(iStream);
-                }
-                iStream.Close();
+                // Each slot reads its own file, demo0.dsv to demo3.dsv.
+                charSaveChar[i] = ReadDemoChar(i);
             }
 
 
@@ -96,6 +85,44 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one demo slot. A file that cannot be opened raises an IOException naming the slot
+        /// and path, a file that ends early raises InvalidDataException, and the file is always closed.
+        /// </summary>
+        CharSaveChar ReadDemoChar(int slot)
+        {
+            string path = "./character/demo/demo" + slot + ".dsv";
+            BinaryReader iStream;
+            try
+            {
+                iStream = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Demo character " + slot + " could not be opened from " + path + ": " + e.Message, e);
+            }
+
+            CharSaveChar demoChar = new CharSaveChar(slot);
+            try
+            {
+                // The character is read only when the leading 32-bit value is 29; otherwise the
+                // slot keeps its freshly constructed state.
+                if (iStream.ReadInt32() == 29)
+                {
+                    demoChar.Read(iStream);
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("Demo character " + slot + " in " + path + " ends before its data is complete.", e);
+            }
+            finally
+            {
+                iStream.Close();
+            }
+            return demoChar;
         }
 
         public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
